The close settings window can open with neither option selected. That happens when the stored settings have both the exit flag and the minimise flag switched off. Submitting it like that reports minimise to the caller but saves two switched-off flags, so the saved choice and the reported one disagree, and the window opens blank again next time. The window should always show one definite choice: exit when the exit flag is set, minimise otherwise. What it saves on submit should be exactly what it reports. The tips checkbox, cancelling and the stored fields should stay as they are.

The window deals with one question, whether closing the main window exits or minimises, but it carries the answer as two independent booleans. On load it copies MinimizeValue into RadioButton_NoExit and ExitValue into RadioButton_Exit. On submit it copies the two buttons back into the two flags. Only at the very end does it turn the answer into an ESoftCloseMode, and then it looks at ExitValue alone. Nothing in between makes sure that the two booleans describe one choice.

The weak case is both flags being false. Two booleans allow it, and a settings object that has never had a choice written to it probably looks exactly like that, although the defaults of AppSetting still have to be checked. Loading such an object sets both buttons to unchecked, so the user sees a question with no current answer and cannot tell what the program will do on close.

Following that input through the present lines shows the disagreement. With ExitValue false and MinimizeValue false, both radio buttons get IsChecked false. If the user only touches the tips checkbox and submits, ExitValue is written as false and MinimizeValue as false, and the object is saved. The if statement then finds ExitValue false and sets ReturnData to ESoftCloseMode.Minimize. The caller is told to minimise, while the saved settings say neither, and the next opening starts blank again.

With the new lines the same input is settled at load. ReadCloseMode sees ExitValue false and gives Minimize, so RadioButton_NoExit is checked and RadioButton_Exit is not. An untouched submit writes ExitValue false and MinimizeValue true, saves, and sets ReturnData to Minimize. The caller gets the same value as before, but now the window shows it and the settings record it. A window opened afterwards on those settings shows minimise selected because it really was saved.

The rule for settling the flags should not be a new invention. The present submit code already has one: ExitValue decides, and everything else means Minimize. I want to use that same rule when loading, so that the mode shown is the one an untouched submit already reports. Preselecting exit for an empty pair would turn an untouched submit from Minimize into DirectEixt, which is a far more surprising change for anyone acting on ReturnData.

The other awkward pair is both flags true. Today the window checks RadioButton_NoExit first and RadioButton_Exit second, so if the two buttons share a group, as they probably do in the markup, the exit button ends up as the checked one. ReadCloseMode gives DirectEixt for that pair, which agrees with that outcome and with the way ReturnData is picked. After a submit the pair is saved as ExitValue true and MinimizeValue false. The result no longer leans on how the buttons happen to be grouped.

A smaller repair would be to check the minimise button at load when both flags are false. That fixes the blank opening, but leaves the answer as two booleans that each step has to interpret again. Another would be to refuse a submit while nothing is selected. That adds a message and a dead end to a window that already has a sensible fallback. I prefer to have one ESoftCloseMode pass through load, display, save and result, because then the pieces cannot drift apart.

So I put the translation at the two edges. SelectedCloseMode is a private property over the radio buttons: its setter checks one and unchecks the other, and its getter reads the exit button. ReadCloseMode and WriteCloseMode do the same job for the flags on AppSetting. Submit reads the selected mode once into a local, writes it to the settings, and hands that same local to ReturnData, so saved and reported values have a single source. The enum already exists, and all the new members are private, so callers have nothing to adapt to.

The getter compares IsChecked with true rather than taking its Value. IsChecked is a nullable bool, and the present lines would throw if either button were ever in the indeterminate state. That is unlikely for a radio button, and treating it as not chosen fits the rule that anything but exit means minimise. The tips checkbox keeps its own line and its inversion, since it is a separate setting that has nothing to do with the close mode.

Ordinary settings must come out as they do now. With ExitValue true and MinimizeValue false, the present lines check the exit button, save true and false, and return DirectEixt; the new lines do the same three things. If the user then picks the minimise button, both versions save false and true and return Minimize. The settings keep both fields with the meaning they have today, so whatever else reads them needs no change. The one saved difference is that a submit no longer writes two false values.

The order in the submit handler matters too and I leave it alone: the settings are saved first, and only then does ReturnResult become true and ReturnData get its value. A save that throws therefore still skips both assignments and the close. Opening the window writes nothing either. An empty pair is only settled on screen at load, and it becomes a stored minimise choice when the user submits. Cancelling leaves the stored flags as they were.

Tests should pin the four flag pairs at load: false and false shows minimise, exit only shows exit, minimise only shows minimise, and both true shows exit. For each of them an untouched submit should save exactly one true flag and return the matching mode. One more case should switch the selection before submitting and check that both flags flip. The comments at the top and on ReturnData also need to describe the single mode, since the one at the top speaks of copying the controls straight across.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored choice of what closing the main window should do, and lets the user change it.
- * The constructor loads an AppSetting through LoginSettingManager and copies it into two radio
- * buttons and a tips checkbox. Submit writes the controls back onto the same object, saves it, and
+ * The constructor loads an AppSetting through LoginSettingManager, settles its exit and minimize
+ * flags into one ESoftCloseMode, and shows that mode in two radio buttons beside a tips checkbox.
+ * Submit writes the selected mode and the checkbox back onto the same object, saves it, and
  * reports the outcome through ReturnResult and ReturnData before closing. Cancel closes without
  * setting either property.
  */
@@ -32,10 +33,27 @@
         public bool ReturnResult { get; set; }
 
         /// <summary>
-        /// Set only by Submit: DirectEixt when the Exit radio button was chosen, otherwise
-        /// Minimize.
+        /// Set only by Submit, to the same mode that was saved: DirectEixt when the Exit radio
+        /// button was chosen, otherwise Minimize.
         /// </summary>
         public ESoftCloseMode ReturnData { get; set; }
+
+        /// <summary>
+        /// The mode picked by the two radio buttons. Reading treats anything but a checked Exit
+        /// button as Minimize; writing checks one button and unchecks the other.
+        /// </summary>
+        private ESoftCloseMode SelectedCloseMode
+        {
+            get
+            {
+                return RadioButton_Exit.IsChecked == true ? ESoftCloseMode.DirectEixt : ESoftCloseMode.Minimize;
+            }
+            set
+            {
+                RadioButton_NoExit.IsChecked = value != ESoftCloseMode.DirectEixt;
+                RadioButton_Exit.IsChecked = value == ESoftCloseMode.DirectEixt;
+            }
+        }
 
         public CloseConfigWindow()
         {
@@ -48,8 +66,8 @@
             try
             {
                 this._appSetting = LoginSettingManager.LoadAppSetting();
-                RadioButton_NoExit.IsChecked = this._appSetting.MinimizeValue;
-                RadioButton_Exit.IsChecked = this._appSetting.ExitValue;
+                // Stored settings may have neither flag set; the window still shows one choice.
+                SelectedCloseMode = ReadCloseMode(this._appSetting);
                 // The checkbox shows the inverse of TipsValue, so checked means TipsValue is
                 // false; Submit inverts it back the same way.
                 CheckBox_IsTips.IsChecked = !this._appSetting.TipsValue;
@@ -62,6 +80,24 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("系统托盘设置控件", ex);
             }
+        }
+
+        /// <summary>
+        /// Settles the two stored flags into one mode. ExitValue decides; every other
+        /// combination, including neither flag set, means Minimize.
+        /// </summary>
+        private static ESoftCloseMode ReadCloseMode(AppSetting appSetting)
+        {
+            return appSetting.ExitValue ? ESoftCloseMode.DirectEixt : ESoftCloseMode.Minimize;
+        }
+
+        /// <summary>
+        /// Stores the mode as the two flags, so that exactly one of them is true.
+        /// </summary>
+        private static void WriteCloseMode(AppSetting appSetting, ESoftCloseMode closeMode)
+        {
+            appSetting.ExitValue = closeMode == ESoftCloseMode.DirectEixt;
+            appSetting.MinimizeValue = closeMode != ESoftCloseMode.DirectEixt;
         }
 
         void Button_Cancel_Click(object o, RoutedEventArgs e)
@@ -81,20 +117,11 @@
             try
             {
                 this._appSetting.TipsValue = !CheckBox_IsTips.IsChecked.Value;
-                this._appSetting.ExitValue = RadioButton_Exit.IsChecked.Value;
-                this._appSetting.MinimizeValue = RadioButton_NoExit.IsChecked.Value;
+                ESoftCloseMode closeMode = SelectedCloseMode;
+                WriteCloseMode(this._appSetting, closeMode);
                 LoginSettingManager.SaveAppSetting(this._appSetting);
                 ReturnResult = true;
-                // ExitValue alone picks the returned mode, and MinimizeValue is saved but not
-                // consulted here.
-                if (this._appSetting.ExitValue)
-                {
-                    ReturnData = ESoftCloseMode.DirectEixt;
-                }
-                else
-                {
-                    ReturnData = ESoftCloseMode.Minimize;
-                }
+                ReturnData = closeMode;
                 this.Close();
             }
             catch (Exception ex)
